The pie charts on the asset allocation page show their split only through slice size and colour. Slice labels are always turned off, so a reader has to guess whether a slice is a fifth or a quarter of the circle. Callers should be able to ask for each slice to carry its share as a whole percentage, readable against the slice's own colour, with nothing written for a slice that has no size. The choice should be made per report and be off unless asked for, so existing reports keep looking as they do now.

SetAssetChart builds a pie from two values, the equity share a and the fixed-income share b, and then always sets the series attribute LabelStyle to Disabled. The comment above that line says why: the colour key and the range labels are meant to be the only text beside the chart. So the one thing the pie says about the mix is the area of two coloured slices, and no caller can ask for more.

That is a real gap for a page about allocation models. Readers judge angles poorly, and a split of 20 and 80 is hard to tell from 25 and 75 when neither slice has a number on it. The values are already in hand when the points are added, so the missing piece is a way to let them through to the picture. The current silence is a deliberate layout choice, though, so it has to remain the default.

I add a boolean property on the report, ShowSlicePercentages, backed by a private field that starts as false. The other possibility the code suggests is an extra parameter on SetAssetChart. That method is public, so a changed signature could break callers elsewhere, and an overload would still leave the flag to be threaded through whatever private code leads to it. The setting belongs to the page as a whole rather than to one pie, and a property expresses that directly. It has to be set before the report runs, because it is read while the chart is being built, and the property comment says so.

For the text I use the chart library's own percent keyword with a zero-decimal format instead of printing a and b. The two arguments are weights, not necessarily percentages: the existing comment says slices are proportional to their sum. Printing the raw numbers would be right only when they happen to add up to 100. Taking the share from the library also keeps the number in step with the slice it draws, since both come from the same values.

Two inputs make the difference concrete. With a at 20 and b at 80, the present lines draw a fifth and four fifths of the circle and ask for no slice text. With the property on, the same call labels them 20% and 80%. With a at 1 and b at 3, the present lines again ask for no text, while the new ones give 25% and 75%, where the raw values would have shown a meaningless 1 and 3. With the property off, both calls take the same LabelStyle assignment as today.

Colour needs care, because one text colour does not suit both slices. The equity slice is dark blue, where black text would be close to unreadable, and the fixed-income slice is light green, where white would wash out. The small helper therefore takes the text colour as an argument, and SetAssetChart passes white for the first point and black for the second. Keeping that choice next to the code that fills the points makes it easy to adjust if a slice colour ever changes.

A share of zero is the main edge case. A caller may pass 0 and 100, and a label reading 0% with no slice under it would float over the other slice. Leaving that point's label empty is not enough either, because a pie can fall back to the point's name, which here would put the word Equity on the chart. The helper therefore turns the label off explicitly for a point whose value is zero. If both values are zero, neither point gets text.

The labels are placed inside the slices. Outside labels would make the library shrink the pie to find room, so the drawing would change size depending on the option. Inside placement has a limit: a very thin slice, say 2 against 98, may be narrower than its text. Models like the 20 and 80 example probably leave enough room, so I accept that and add no threshold. Rounding to whole numbers can also make an uneven pair such as 12.5 and 87.5 appear to total slightly more than 100, which seems reasonable for a summary picture.

The existing comments need some attention too. The remark that labels are turned off is true only when the property is false, so it moves into that branch, and the summary of SetAssetChart gains a sentence about the percentages. The try and catch around the method body still covers the new calls, so a failure there is rethrown under the same SetAssetChart message.

A test can call SetAssetChart on a fresh Chart and inspect the series. With the property untouched, LabelStyle should be Disabled and both points should have empty labels. With it on, both points should carry the percent keyword, with white text on the first and black on the second. A call with 0 and 100 should leave the first point without a label and with its label style disabled. It is also worth looking at one rendered page, since legibility at the printed size is something only the eye can settle. Whether finished pages are kept between runs, so that a later switch of the property goes unnoticed, still has to be checked.

@@ -33,6 +33,11 @@
         /// Returned as-is by ISilverReport.ReportTitle; nothing here changes it.
         /// </summary>
         private string _reportTitle = "Title Page";
+
+        /// <summary>
+        /// Off by default, so the pies carry no text unless a caller asks for it.
+        /// </summary>
+        private bool _showSlicePercentages = false;
 		#endregion
 
 		public rptGARRIVIKAssetAllocationModels()
@@ -150,6 +155,26 @@
         bool ISilverReport.CanCache
         {
             get { return true; }
+        }
+
+        #endregion
+
+        #region Chart Options
+
+        /// <summary>
+        /// When true, every pie slice shows its share of the circle as a whole percentage.
+        /// The value is read while the charts are built, so set it before the report runs.
+        /// </summary>
+        public bool ShowSlicePercentages
+        {
+            get
+            {
+                return _showSlicePercentages;
+            }
+            set
+            {
+                _showSlicePercentages = value;
+            }
         }
 
         #endregion
@@ -252,6 +277,7 @@
         /// <summary>
         /// The parameter a is the equity share and b the fixed-income share. Pie slices are
         /// proportional to their sum, so 20 and 80 give a fifth and four fifths of the circle.
+        /// With ShowSlicePercentages on, those slices are also labelled 20% and 80%.
         /// </summary>
         public void SetAssetChart(Chart chart, double a, double b)
         {
@@ -271,15 +297,43 @@
                 s1.Points.AddXY("Fixed Income", b);
                 s1.Points[1].Color = Color.LightGreen;
 
-                // Slice labels are turned off, so the colour key and the range labels are the only
-                // text beside the chart.
-                s1["LabelStyle"] = "Disabled";
+                if (_showSlicePercentages)
+                {
+                    // White reads on the dark blue equity slice, black on the light green one.
+                    SetSlicePercentLabel(s1.Points[0], Color.White);
+                    SetSlicePercentLabel(s1.Points[1], Color.Black);
+                }
+                else
+                {
+                    // Slice labels are turned off, so the colour key and the range labels are the
+                    // only text beside the chart.
+                    s1["LabelStyle"] = "Disabled";
+                }
                 chart.Series.Add(s1);
             }
             catch (Exception ex)
             {
                 throw new Exception("SetAssetChart", ex);
             }
+        }
+
+        /// <summary>
+        /// Labels one slice with its share of the pie, written inside the slice. A point whose
+        /// value is zero has no slice to write on and gets no label.
+        /// </summary>
+        private void SetSlicePercentLabel(DataPoint point, Color textColor)
+        {
+            if (point.YValues[0] == 0)
+            {
+                // An empty label alone could fall back to the point's name, so it is disabled.
+                point["PieLabelStyle"] = "Disabled";
+                return;
+            }
+
+            // The chart replaces the keyword with the point's share of the sum, without decimals.
+            point.Label = "#PERCENT{P0}";
+            point.LabelForeColor = textColor;
+            point["PieLabelStyle"] = "Inside";
         }
 		#endregion
 
